DbParamsHandler only works with the database attached as dbo: the alias is fixed both in the parameter table name and in the lookup of the database name. When a second database, such as an archive, is attached on the same connection, its versions and name cannot be read or saved through this class. Let whoever creates the handler choose the attached alias it serves, with every operation following that choice. Creating it without an alias must behave exactly as now. An alias that is not a plain SQL identifier should be refused with an ArgumentException at creation.

The handler knows one database. The table name is a constant, dbo.ParametryBazy, and it is pasted into the SELECT, the INSERT OR REPLACE and the CREATE TABLE IF NOT EXISTS. The database name lookup repeats the same alias on its own, comparing the name column of PRAGMA database_list with the literal "dbo". So the alias lives in two unrelated places, and neither can be influenced by the code that constructs the object.

That is a real limit for a class whose job is to hold per-database facts such as schema and script versions. SQLite lets one connection carry several attached databases, and each of them can have its own ParametryBazy table. Today, asking about the second one means writing the SQL by hand elsewhere, and repeating the table name, the Id convention and the text conversion there. The query handler passed in already accepts arbitrary SQL, so the fixed prefix is the obstacle inside this class.

The alias belongs to the instance, so I take it in a second constructor and keep the existing one, which passes the default dbo on. The alternative is an alias argument on GetParam, SaveParam and GetDbName. I reject it for two reasons. It would widen the signatures that IDbParamsHandler probably declares. It would also break the meaning of tabelaSprawdzona, which is a single flag: after the table has been ensured in one database, the flag would wrongly claim the same for another. With one alias per instance the flag stays correct, because each handler ensures its own table.

I add a separate constructor and not an optional parameter so that the one-argument signature remains in the compiled class. QueryWrapper creates the handler with just the query handler, and that call keeps compiling and keeps meaning dbo. The version reads made through GetParam in the script updater and at platform start therefore still go to the same table.

The table name becomes an instance field built once from the alias, a dot and ParametryBazy. For the default this gives precisely dbo.ParametryBazy, so the generated statements are character for character the ones sent now. I prefer that to wrapping the alias in quotes, which would allow more names but would alter the text for every existing caller, and I would have to check that nothing in the query layer depends on it.

Because the alias goes into the statement unquoted, it has to be a plain identifier. I check it in the constructor: ASCII letters, digits and underscore, not starting with a digit, not empty. Anything else raises ArgumentException with the rejected value in the message. Failing there is clearer than a syntax error from SQLite at the first read, far from the place where the wrong name was supplied. The check does not know SQL keywords, so an alias like order passes it and still fails when the first statement runs; I accept that and do not want to carry a keyword list. It also does not test whether the alias is attached, since attaching may legitimately happen after the handler is built.

Take a connection where dbo points to hurt.db and archiwum points to hurt2019.db. Under the present lines every handler reads from dbo.ParametryBazy and GetDbName returns hurt. Under the new lines a handler created without an alias does the same, while one created with archiwum selects from archiwum.ParametryBazy, saves there, and GetDbName returns hurt2019. An alias of "2019" or "arch-1" is refused before any SQL is sent: the first starts with a digit, the second contains a hyphen.

Two existing behaviours carry over to the new case. Reading a parameter first ensures the table, so a GetParam call on an archive without ParametryBazy creates an empty table in that archive, just as it does for dbo. And if nothing is attached under the alias, the loop in GetDbName never assigns plik, so the result is null, as it is today when dbo is absent. The comparison stays case-insensitive, which suits the way SQLite treats schema names. The class and method comments that mention only dbo have to be reworded, otherwise they would become false.

Tests should pin the default first: the one-argument constructor must yield SQL with dbo.ParametryBazy in all three statements. Then, with two attached databases, a value saved through the archiwum handler must be readable there and leave the dbo value for the same Id untouched, and GetDbName must return the matching file name for each. Finally, null, an empty string, a leading digit, a space, a dot and a hyphen should each raise ArgumentException, while an alias such as _arch1 should be accepted.

@@ -7,18 +7,37 @@
 namespace EvroTec.Hurt.Core.Queries
 {
     /// <summary>
-    /// Parametry bazy (wersje schematu i skryptów itp.) trzymane w tabeli dbo.ParametryBazy: Id = wartość enuma, Wartosc = tekst.
+    /// Parametry bazy (wersje schematu i skryptów itp.) trzymane w tabeli ParametryBazy: Id = wartość enuma, Wartosc = tekst.
+    /// Tabela leży w bazie podłączonej pod wybranym aliasem, domyślnie dbo.
     /// </summary>
     public class DbParamsHandler : IDbParamsHandler
     {
-        private const string Tabela = "dbo.ParametryBazy";
+        private const string DomyslnyAlias = "dbo";
+        private const string NazwaTabeli = "ParametryBazy";
 
         private readonly IQueryHandler queryHandler;
+        private readonly string alias;
+        private readonly string tabela;
         private bool tabelaSprawdzona;
 
         public DbParamsHandler(IQueryHandler queryHandler)
+            : this(queryHandler, DomyslnyAlias)
         {
+        }
+
+        /// <summary>
+        /// Parametry bazy podłączonej pod podanym aliasem. Alias trafia do SQL bez cudzysłowów,
+        /// więc musi być zwykłym identyfikatorem.
+        /// </summary>
+        public DbParamsHandler(IQueryHandler queryHandler, string alias)
+        {
+            if (!PoprawnyAlias(alias))
+            {
+                throw new ArgumentException($"Niepoprawny alias bazy: '{alias}'.", nameof(alias));
+            }
             this.queryHandler = queryHandler;
+            this.alias = alias;
+            tabela = alias + "." + NazwaTabeli;
         }
 
         /// <summary>
@@ -27,24 +46,24 @@
         public T GetParam<T>(ParametryBazy type)
         {
             UtworzTabeleJesliBrak();
-            return queryHandler.ExecuteScalar<T>($"SELECT Wartosc FROM {Tabela} WHERE Id = {(int)type}");
+            return queryHandler.ExecuteScalar<T>($"SELECT Wartosc FROM {tabela} WHERE Id = {(int)type}");
         }
 
         public void SaveParam<T>(ParametryBazy type, T value)
         {
             UtworzTabeleJesliBrak();
-            queryHandler.ExecuteNonQuery($"INSERT OR REPLACE INTO {Tabela} (Id, Wartosc) VALUES ({(int)type}, {NaTekstSql(value)})");
+            queryHandler.ExecuteNonQuery($"INSERT OR REPLACE INTO {tabela} (Id, Wartosc) VALUES ({(int)type}, {NaTekstSql(value)})");
         }
 
         /// <summary>
-        /// Nazwa bazy: nazwa pliku (bez rozszerzenia) bazy podłączonej jako dbo.
+        /// Nazwa bazy: nazwa pliku (bez rozszerzenia) bazy podłączonej pod wybranym aliasem.
         /// </summary>
         public string GetDbName()
         {
             string plik = null;
             queryHandler.ExecuteReader("PRAGMA database_list", reader =>
             {
-                if (string.Equals(reader["name"].ToString(), "dbo", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(reader["name"].ToString(), alias, StringComparison.OrdinalIgnoreCase))
                 {
                     plik = reader["file"].ToString();
                 }
@@ -61,8 +80,29 @@
             {
                 return;
             }
-            queryHandler.ExecuteNonQuery($"CREATE TABLE IF NOT EXISTS {Tabela} (Id INTEGER PRIMARY KEY, Wartosc TEXT)");
+            queryHandler.ExecuteNonQuery($"CREATE TABLE IF NOT EXISTS {tabela} (Id INTEGER PRIMARY KEY, Wartosc TEXT)");
             tabelaSprawdzona = true;
+        }
+
+        /// <summary>
+        /// Zwykły identyfikator SQL: litery ASCII, cyfry i podkreślenie, na początku nie cyfra.
+        /// </summary>
+        private static bool PoprawnyAlias(string alias)
+        {
+            if (string.IsNullOrEmpty(alias) || char.IsDigit(alias[0]))
+            {
+                return false;
+            }
+            foreach (char znak in alias)
+            {
+                bool litera = (znak >= 'a' && znak <= 'z') || (znak >= 'A' && znak <= 'Z');
+                bool cyfra = znak >= '0' && znak <= '9';
+                if (!litera && !cyfra && znak != '_')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string NaTekstSql(object wartosc)
